After a Google Play login, achievements are marked as linked, but the progress stored on Google Play is never read back. The handler that would apply it exists in the provider and is never called. On a new device or after a reinstall, local achievements stay at zero until the game reports them again.

The provider should fetch stored progress once the login and description load have finished, with a way for a game to turn that off. Games should also be able to ask for a refresh themselves and learn whether it worked.

The provider already has a callback for stored achievement state, OnLoadAchievementProgress. It takes an IAchievement array, matches each entry to a local achievement through FindAchievement by id, and passes the narrowed percentCompleted and the completed flag to LoadProgress. The method is private and nothing in the class refers to it, so it never runs. After a successful authentication the only request is LoadAchievementDescriptions. Its callback, OnLoadAchievementDescriptions, ignores the descriptions and sets SocialLinkFound on every entry in AchievementList. Local progress is never seeded from the server. A player who unlocked half the achievements on another device sees them locked here until the game reaches the same state again and reports it.

The missing piece is a request whose answer goes to that callback. PlayGamesPlatform.Instance, which the file already uses for ReportProgress, ReportScore and LoadAchievementDescriptions, also offers LoadAchievements from the social platform interface. It takes an Action of IAchievement array, which matches the signature of OnLoadAchievementProgress. So the request is one call. What needs thought is when it runs, who can start it, and how callers hear the outcome.

I want the load to start after the descriptions callback has marked everything linked, not directly inside OnAuthenticateComplete. Chaining it at the end of OnLoadAchievementDescriptions keeps a fixed order. Links are set first, then progress is applied, so anything that checks SocialLinkFound before trusting loaded progress sees a consistent state. Firing both requests from OnAuthenticateComplete would let the answers arrive in either order. A failed authentication still loads nothing, because the description request only happens on success, so the comment there stays true.

Some games may not want server progress to overwrite local progress on every login, for instance if they sync progress another way. So I add a LoadProgressOnAuthenticate property, defaulting to true, that the descriptions callback checks before starting the load. I back it with a private field and not a public field. The class is a Unity component, since the test code finds it with FindObjectOfType, and a private field without SerializeField is not written into scenes or prefabs. That way no saved scene data depends on the new option. Games that set nothing get the new behaviour, which is what the task asks for.

For an explicit refresh I add a public LoadProgressFromProvider that takes an Action of bool, which may be null. If IsAutenticated is false, it logs a warning and calls the callback with false at once, with no request. That property already reads GooglePlayManager live, so this follows whatever the manager currently says. Otherwise the callback goes into a pending list. If a load is already running, the method returns and the caller waits on that load. If not, it sets a loading flag and calls LoadAchievements with OnLoadAchievementProgress. Requests started during login and by the game at the same moment therefore become a single round trip, and every waiter gets the same result.

The callbacks need System.Action and a List, so the file gains using directives for System and System.Collections.Generic. I checked the names the file uses against those namespaces: Achievement, Achievements.Leaderboard, Logging and the Unity social types do not clash with anything in System or its generic collections.

Inside OnLoadAchievementProgress, the array may probably come back null when the platform cannot answer. I treat null as a failed load: log a warning, finish with false, and return before the foreach, which would otherwise throw. An empty array is a real answer meaning nothing is stored yet, so it finishes with true and zero matches. I count the entries that found a local achievement and log the count against the array length before the existing finished line, so an id mismatch shows up in the log. The existing log texts stay as they are.

A private FinishProgressLoad clears the loading flag, copies the pending callbacks to an array, clears the list, and then invokes each copy with the result. Copying first matters because a callback might call LoadProgressFromProvider again. That call adds to the now-empty list and starts a fresh request, instead of changing the collection being walked or being answered with the old result. Clearing the flag before the callbacks run is what lets that follow-up load start.

The matching and narrowing in the loop stay as they are. The conversion of percentCompleted to float before LoadProgress is existing behaviour, and changing its scale would be a separate decision. Whether LoadProgress keeps a higher local value or takes the server's value still has to be checked in the base achievement type. That rule decides whether offline progress can be lost on login. The new option lets a game opt out in the meantime.

Here is a concrete case. Say Google Play returns three entries after login and two of their ids match local achievements. Today nothing happens: descriptions load, every achievement is marked linked, and the progress callback is never reached. With the new code, the descriptions callback marks everything linked and sees LoadProgressOnAuthenticate true. It calls LoadProgressFromProvider with null, so nothing is queued, the flag is set and LoadAchievements is sent. When the three entries arrive, LoadProgress runs for the two matches, the log reads "applied 2 of 3", and FinishProgressLoad clears the flag with no callbacks to run.

A second case: a game calls LoadProgressFromProvider twice in a row while logged in, each time with its own callback. The first call queues its callback and sends the request. The second queues its callback, sees the flag, logs that a load is already running, and returns. One answer arrives, and both callbacks receive true, or both receive false if the array is null. A call made while logged out gets false right away and never touches the flag, so it cannot block a later load.

Some edge cases need handling. If authentication succeeds and the player logs out before the answer arrives, the callback still runs and applies what came back. I leave that alone because it matches how the report callbacks in this class behave. If LoadProgressOnAuthenticate is false, OnLoadAchievementDescriptions behaves exactly as today, and progress only loads when the game asks. The leaderboard and report paths are untouched.

A test should check several things. First, that after a successful description load the platform receives one LoadAchievements request when the option is on and none when it is off. Second, that two overlapping calls to LoadProgressFromProvider produce one request and two callbacks with the same result. Third, that a null array gives false and an empty array gives true. Fourth, that a callback which starts another load from inside FinishProgressLoad gets a fresh request. Fifth, that a call while IsAutenticated is false answers false at once. The existing check that AchievementList holds a single achievement keeps working, since linking still happens the same way and only adds a follow-up request.

The header comment describes the post-authentication sequence, so it needs one more sentence saying that progress is then read back unless the option is off. The comment in the descriptions callback also gains a note about the follow-up load, so neither comment goes stale.

@@ -4,8 +4,12 @@
  * and scores are sent through PlayGamesPlatform.Instance. Sends are asynchronous, and each
  * callback changes the local achievement or leaderboard only when the send succeeds, so a failed
  * send leaves it as it was. After a successful authentication the provider requests achievement
- * descriptions, and that callback marks every local achievement as linked.
+ * descriptions, and that callback marks every local achievement as linked. Unless
+ * LoadProgressOnAuthenticate is turned off, it then reads the progress stored on Google Play
+ * back into the matching local achievements. Games can also ask for that read themselves.
  */
+using System;
+using System.Collections.Generic;
 using Belviro.Core;
 using GooglePlayGames;
 using Belviro.Social.GooglePlay;
@@ -28,6 +32,23 @@
             }
         }
 
+        private bool loadProgressOnAuthenticate = true;
+        private bool isLoadingProgress;
+        private readonly List<Action<bool>> pendingProgressCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// When true, the progress stored on Google Play is read back once the achievement
+        /// descriptions have loaded after a successful authentication. Defaults to true.
+        /// </summary>
+        public bool LoadProgressOnAuthenticate {
+            get {
+                return loadProgressOnAuthenticate;
+            }
+            set {
+                loadProgressOnAuthenticate = value;
+            }
+        }
+
         /// <summary>
         /// Both authentication properties are read live from the manager on each access, so this
         /// class keeps no login state of its own.
@@ -52,6 +73,40 @@
         public override void ShowLeaderboards()
         {
             SingletonManager.Get<GooglePlayManager>().ShowLeaderboardUI();
+        }
+
+        /// <summary>
+        /// Reads the achievement progress stored on Google Play and applies it to the matching
+        /// local achievements. onComplete, which may be null, receives true once the progress has
+        /// been applied and false when the player is not logged in or the platform returns no
+        /// data. Calls made while a load is running wait for that load instead of starting another.
+        /// </summary>
+        public void LoadProgressFromProvider(Action<bool> onComplete)
+        {
+            if (!IsAutenticated)
+            {
+                Logging.LogWarning("GooglePlayAchievementsProvider: LoadProgressFromProvider: not logged in");
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
+                return;
+            }
+
+            if (onComplete != null)
+            {
+                pendingProgressCallbacks.Add(onComplete);
+            }
+
+            if (isLoadingProgress)
+            {
+                Logging.Log("GooglePlayAchievementsProvider: LoadProgressFromProvider: load already running");
+                return;
+            }
+
+            isLoadingProgress = true;
+            Logging.Log("GooglePlayAchievementsProvider: LoadProgressFromProvider: requesting progress");
+            PlayGamesPlatform.Instance.LoadAchievements(OnLoadAchievementProgress);
         }
 
         protected override void ReportProgressToProvider(Achievement achievement)
@@ -148,13 +203,29 @@
             {
                 achievement.SocialLinkFound = true;
             }
+
+            // With every achievement linked, the stored progress is read back unless the game
+            // has turned this off.
+            if (LoadProgressOnAuthenticate)
+            {
+                LoadProgressFromProvider(null);
+            }
 		}
 
 		private void OnLoadAchievementProgress(IAchievement[] googlePlayAchievements)
 		{
 		    Logging.Log("GooglePlayAchievementsProvider: OnLoadAchievementProgress: not implemented by plugin");
+			// A null array means the platform gave no answer, so the load counts as failed. An
+			// empty array is a valid answer with nothing stored.
+			if (googlePlayAchievements == null)
+			{
+				Logging.LogWarning("GooglePlayAchievementsProvider: OnLoadAchievementProgress: no progress returned");
+				FinishProgressLoad(false);
+				return;
+			}
 			// Each platform achievement is matched to a local one by FindAchievement using its id.
 			// Ids with no local match are skipped.
+			int matched = 0;
 			foreach (IAchievement googleAchievement in googlePlayAchievements) 
 			{
 				Achievement achievement = FindAchievement(googleAchievement.id);
@@ -163,9 +234,25 @@
 					// percentCompleted is a double and is narrowed to float before LoadProgress
 					// receives it along with the completed flag.
 					achievement.LoadProgress((float)googleAchievement.percentCompleted, googleAchievement.completed);
+					matched++;
 				}
 			}
+		    Logging.Log(string.Format("GooglePlayAchievementsProvider: OnLoadAchievementProgress: applied {0} of {1}", matched, googlePlayAchievements.Length));
 		    Logging.Log("GooglePlayAchievementsProvider: OnLoadAchievementProgress finished");
+			FinishProgressLoad(true);
+		}
+
+		private void FinishProgressLoad(bool success)
+		{
+			isLoadingProgress = false;
+			// The callbacks are copied and the list cleared first, so a callback may start a new
+			// load without changing the list being walked.
+			Action<bool>[] callbacks = pendingProgressCallbacks.ToArray();
+			pendingProgressCallbacks.Clear();
+			foreach (Action<bool> callback in callbacks)
+			{
+				callback(success);
+			}
 		}
 	}
 }
